Work on a Workable never slips back. Once some progress is made it stays there however long everyone walks away, so a team can tap at a long job in scraps and there is no reason to keep someone on it.

Designers need to be able to make neglected work drain after a short wait, and to split a job into equal stages whose finished parts are never lost. Finishing a stage before the last should trigger server-side hooks and a smaller pulse for every player, and the prompt should show the current stage. Existing objects must behave as they do now until configured.

Workable holds one shared progress value. On the server, AdvanceInteraction adds to it for whichever player the call is for, and the interaction completes when the value reaches 1. The only thing here that lowers it is ResetWork, which clears everything. Update touches the visual and nothing else, so time without a worker has no effect on the job at all.

That is the cause of the flat behaviour. With a three second effective duration, 1.8 seconds of holding leaves the value at 0.6, and it is still 0.6 a minute later. Nothing rewards staying on the task, and a designer has no setting to change that. I want neglect to cost something, but a long job that falls all the way to zero because one player stepped aside would be harsh, so the loss needs a limit as well.

Stages are that limit. I split the bar into equal parts by a count, and draining stops at the start of the part the work is currently in. A list of hand-placed fractions would be more flexible, but it would need sorting and validation, and a single count already gives useful checkpoints. With a count of one, the only floor is zero, which gives plain draining without a separate mode.

The next question is how the server knows nobody is working. I could look for a list of current users, but the base class probably owns that, and being in a list is not the same as adding progress. AdvanceInteraction is the exact point where work happens, so I reset an idle timer there and let Update count it up on the server. Any player's contribution resets the same timer, which fits the shared value: one remaining worker is enough to keep the job from draining.

The idle timer needs a minimum wait. Interactions may well advance on a different step from Update, and with no wait at all the bar could lose a little between two contributions during an active hold. I therefore give the delay an inspector minimum of a quarter second and a default of two seconds. It still has to be checked that a held interaction advances more often than that quarter second; I expect it does, since the method takes a delta time.

Draining speed is set as the seconds a full bar would take to empty, matching how AdvanceProgress takes a duration. Zero means off, and zero is the default. Together with a default of one stage, this keeps objects that already exist on their present behaviour: the stage index is always zero, no stage hook fires, the prompt reads "Work", and progress stays until it is reset.

Here is the earlier example with four stages, the two second delay and a drain duration of ten seconds. Work stops at 0.6, which is the third stage, starting at 0.5. For two seconds nothing changes. Then the value loses 0.1 per second, reaches 0.5 after about one more second and rests there. With a single stage the same settings take it to zero after about six seconds of draining. The present code leaves both cases at 0.6.

The floor calculation deserves care with floats. A boundary such as one third, multiplied back by the stage count, may land just under a whole number for some counts, and flooring it would then put the work in the previous stage and let it drain through the checkpoint. I add a tolerance of 0.0001 before flooring. That opens the opposite case, where a value a hair below a boundary already counts as the next stage and its floor lies above the value. Draining must never raise progress, so the result is also capped at the current value.

I clamp the stage index to the last stage instead of letting it reach the count. This keeps finished work at 1 from reporting a stage that does not exist, and it means the tolerance cannot announce the end of the whole job slightly early. The stage hook therefore covers only the stages before the last, and the existing completion event remains the single signal for the end. A designer who wants a reaction to every part wires both.

One large step can cross more than one boundary. With four stages, moving from 0.2 to 0.8 goes from index 0 to index 3, so the hook has to run for 1, 2 and 3 rather than once with the final number. I compare the index before and after the progress change and walk through the difference. The loop rereads the current stage each time, so a listener that resets the work ends it. I copy the shared value into the caller's progress after the hooks, so that copy also reflects such a reset. Since draining cannot leave a stage, each number comes up once per run of the work until a reset.

The pulse has to play for everyone, while the hook is server only. Completion already solves this by listening to the networked flag, so I do the same with the networked progress value and remember the last stage seen locally. A rise starts a pulse at half the strength of the completion one, 4% against 8%. If a client receives the completed flag before the final progress value, a stage pulse could replace the stronger one, so the handler skips it when the work is complete. The remembered stage also follows the value downwards, which lets pulses play again after a reset.

Update currently returns at once when there is no visual. Draining has to run before that check, otherwise a Workable without a visual would never lose progress. The drain step itself exits early off the server, when draining is off, when the work is complete and when there is nothing to lose. It also writes the networked value only if the value really goes down, so work resting on a checkpoint does not cause needless writes each frame.

Existing use of the class stays valid. The prototype tooling calls ResetWork, which keeps its signature and its effect on both values, and the prototype setup assigns the run and visual fields by name, so I leave those names alone. The new hook is invoked through a null check like the completion event, which matters for components that are created from code.

The stage and drain calculations are best kept as static functions next to AdvanceProgress, since they can then be tested without a network session. Tests should pin that 0.6 with four stages drains to 0.5 and no further, that 0.5 itself stays put, that a value just below a boundary is never raised, that a negative delta time changes nothing, and that progress of 1 reports the last index. On a server, I would also check that a second worker holds off draining, that completed work stays at 1, and that the hook passes 1, 2 and 3 for a jump across three boundaries.

@@ -1,7 +1,9 @@
 /*
  * Defines a timer-based objective requirement, a hold-to-work interaction that several players can
  * advance together, and a station that one player occupies. Workable keeps progress and completion
- * in networked values that only the server changes. Completion fires a server event, ends the
+ * in networked values that only the server changes. The work can be split into stages, and progress
+ * that nobody adds to can drain back to the start of its stage. Finishing a stage before the last
+ * fires a server event and a small scale pulse. Completion fires a server event, ends the
  * interaction for every current user, and starts a scale pulse wherever the completed flag turns
  * on. Workstation seats a player when the interaction completes. On the server it clears the
  * occupant when that player exits, is no longer among the live players, or the station despawns.
@@ -38,19 +40,37 @@
         public override RequirementResult Evaluate(RunController run) { lastRun = run; if (!run || run.CurrentPhase == null) return RequirementResult.Pending; float elapsed = Mathf.Max(0f, run.CurrentPhaseDurationSeconds - run.RemainingSeconds); bool met = mode == TimerRequirementMode.ElapsedAtLeast ? elapsed >= seconds : run.RemainingSeconds <= seconds; return met ? RequirementResult.Met : RequirementResult.Pending; }
     }
 
+    /// <summary>
+    /// Shared hold-to-work task. With drainDuration above 0, progress starts to fall once nobody has
+    /// worked for drainDelay seconds, but never below the start of the stage it is in. A
+    /// drainDuration of 0 keeps progress until ResetWork.
+    /// </summary>
     public sealed class Workable : NetworkInteraction
     {
         [SerializeField, Min(0.1f)] private float baseDuration = 3f;
         [SerializeField, Min(1)] private int maxContributors = 4;
+        // Equal parts of the work; draining cannot pass the start of the current one.
+        [SerializeField, Min(1)] private int stages = 1;
+        // Seconds without work before draining starts.
+        [SerializeField, Min(0.25f)] private float drainDelay = 2f;
+        // Seconds a full bar would take to drain; 0 turns draining off.
+        [SerializeField, Min(0f)] private float drainDuration = 0f;
         [SerializeField] private List<ItemTag> requiredToolTags = new();
         [SerializeField] private SyncVar<float> workProgress = new(0f);
         [SerializeField] private SyncVar<bool> completed = new(false);
         [SerializeField] private RunController run;
         [SerializeField] private Transform visual;
         [SerializeField] private UnityEvent completedOnServer;
+        // Receives the number of finished stages; the last stage only fires completedOnServer.
+        [SerializeField] private UnityEvent<int> stageFinishedOnServer;
+        private const float CompletionPulse = .08f;
+        private const float StagePulse = .04f;
         private Vector3 visualRestScale = Vector3.one;
         private float pulse;
-        public override string Prompt => completed.value ? "Complete" : "Work";
+        private float pulseStrength = CompletionPulse;
+        private float idleSeconds;
+        private int shownStage;
+        public override string Prompt => completed.value ? "Complete" : stages > 1 ? $"Work {CurrentStage + 1}/{stages}" : "Work";
         public override bool IsActionable => !completed.value;
         public override InteractionMode Mode => InteractionMode.Hold;
         /// <summary>
@@ -63,11 +83,26 @@
         public float Progress => workProgress.value;
         public bool IsComplete => completed.value;
         /// <summary>
+        /// Zero-based index of the stage being worked on; it stays on the last one once complete.
+        /// </summary>
+        public int CurrentStage => StageAt(workProgress.value, stages);
+        /// <summary>
         /// Falls back to the first RunController in the scene, so Duration stays at the base value
         /// when none exists.
         /// </summary>
-        protected override void OnSpawned() { if (!run) run = FindFirstObjectByType<RunController>(); completed.onChanged += OnCompletedChanged; }
-        protected override void OnDespawned() { completed.onChanged -= OnCompletedChanged; base.OnDespawned(); }
+        protected override void OnSpawned()
+        {
+            if (!run) run = FindFirstObjectByType<RunController>();
+            shownStage = CurrentStage;
+            completed.onChanged += OnCompletedChanged;
+            workProgress.onChanged += OnProgressChanged;
+        }
+        protected override void OnDespawned()
+        {
+            completed.onChanged -= OnCompletedChanged;
+            workProgress.onChanged -= OnProgressChanged;
+            base.OnDespawned();
+        }
         protected override bool CanInteractWith(InteractionController player, out string reason)
         {
             if (!base.CanInteractWith(player, out reason)) return false;
@@ -82,8 +117,12 @@
             // Clients report done at once, and only the server advances progress; every call adds
             // to the one shared value, whichever player it is for.
             if (!isServer || completed.value) return true;
+            idleSeconds = 0f;
+            int stageBefore = CurrentStage;
             float duration = EffectiveDuration;
             workProgress.value = AdvanceProgress(workProgress.value, deltaTime, duration);
+            // One large step can finish several stages; each of them fires its own event.
+            for (int finished = stageBefore + 1; finished <= CurrentStage; finished++) stageFinishedOnServer?.Invoke(finished);
             progress = workProgress.value;
             // Returning false keeps the hold going until the shared progress reaches 1.
             if (workProgress.value < 1f) return false;
@@ -95,21 +134,72 @@
             return true;
         }
         /// <summary>
-        /// Server only; clearing both values lets the work be done again from zero.
+        /// Server only; clearing both values lets the work be done again from zero, and every stage
+        /// event can fire again.
         /// </summary>
         public void ResetWork() { if (!isServer) return; workProgress.value = 0f; completed.value = false; }
+        /// <summary>
+        /// Server only; any player's work restarts the wait, so one worker is enough to hold off
+        /// draining.
+        /// </summary>
+        private void DrainIdleWork(float deltaTime)
+        {
+            if (!isServer || drainDuration <= 0f || completed.value || workProgress.value <= 0f) return;
+            idleSeconds += deltaTime;
+            if (idleSeconds < drainDelay) return;
+            float drained = DrainProgress(workProgress.value, deltaTime, drainDuration, stages);
+            // Work resting at the start of a stage writes nothing to the networked value.
+            if (drained < workProgress.value) workProgress.value = drained;
+        }
         /// <summary>
         /// Current 0.5, deltaTime 0.25 and duration 1.5 give about 0.667; a negative deltaTime adds
         /// nothing, and the result never exceeds 1.
         /// </summary>
         public static float AdvanceProgress(float current, float deltaTime, float duration) => Mathf.Clamp01(current + Mathf.Max(0f, deltaTime) / Mathf.Max(.01f, duration));
-        private void OnCompletedChanged(bool value) { if (value) pulse = 1f; }
-        /// <summary>
+        /// <summary>
+        /// Progress 0.6 with 4 stages gives index 2. The small tolerance keeps a value resting on a
+        /// boundary from rounding down into the stage before it.
+        /// </summary>
+        public static int StageAt(float progress, int stageCount)
+        {
+            int count = Mathf.Max(1, stageCount);
+            return Mathf.Clamp(Mathf.FloorToInt(progress * count + .0001f), 0, count - 1);
+        }
+        /// <summary>
+        /// Current 0.6, deltaTime 0.5, duration 10 and 4 stages give 0.55; the result stops at 0.5,
+        /// the start of that stage, and is never above current.
+        /// </summary>
+        public static float DrainProgress(float current, float deltaTime, float duration, int stageCount)
+        {
+            float floor = (float)StageAt(current, stageCount) / Mathf.Max(1, stageCount);
+            float drained = current - Mathf.Max(0f, deltaTime) / Mathf.Max(.01f, duration);
+            return Mathf.Min(current, Mathf.Max(floor, drained));
+        }
+        private void OnCompletedChanged(bool value) { if (value) StartPulse(CompletionPulse); }
+        private void OnProgressChanged(float value)
+        {
+            int stage = StageAt(value, stages);
+            // Completed work plays its own, stronger pulse.
+            if (stage > shownStage && !completed.value) StartPulse(StagePulse);
+            // Follows the value down too, so the pulses play again after a reset.
+            shownStage = stage;
+        }
+        private void StartPulse(float strength) { pulse = 1f; pulseStrength = strength; }
+        /// <summary>
+        /// Draining runs first because it does not need a visual.
         /// pulse falls from 1 to 0 in a quarter second, and sin(pulse·π) peaks midway at 8% extra
-        /// scale; the blend factor 1 − e^(−18·dt) eases the visual toward that target at a rate
+        /// scale for completion or 4% for a stage;
+        /// the blend factor 1 − e^(−18·dt) eases the visual toward that target at a rate
         /// that does not depend on frame rate.
         /// </summary>
-        private void Update() { if (!visual) return; pulse = Mathf.MoveTowards(pulse, 0f, Time.deltaTime * 4f); float scale = Mathf.Sin(pulse * Mathf.PI) * .08f; visual.localScale = Vector3.Lerp(visual.localScale, visualRestScale * (1f + scale), 1f - Mathf.Exp(-18f * Time.deltaTime)); }
+        private void Update()
+        {
+            DrainIdleWork(Time.deltaTime);
+            if (!visual) return;
+            pulse = Mathf.MoveTowards(pulse, 0f, Time.deltaTime * 4f);
+            float scale = Mathf.Sin(pulse * Mathf.PI) * pulseStrength;
+            visual.localScale = Vector3.Lerp(visual.localScale, visualRestScale * (1f + scale), 1f - Mathf.Exp(-18f * Time.deltaTime));
+        }
     }
 
     public sealed class Workstation : OccupiedStation
